Every catalog refresh asks the Hub for the details of repos the registry already holds, only to discard the answer, so repeat refreshes are slow. A repo already registered by this refresher with its Q4_K_M build should cost no detail request, and should keep its one entry even if it later drops that file. Everything else should still be looked up.

As the summary at the top of the file says, a refresh fetches each repo's detail to choose one Q4 GGUF file and only then skips keys already present. The only check right after lowerId is computed is the NonChatHints one, so any chat repo goes straight on to file resolution. The listing probably returns much the same repos each time, so on a repeat refresh most of these sequential round trips likely end in a key that is already registered. That network wait dominates the loop; string work is negligible beside it.

The difficulty is that the key includes the quant, which comes from the chosen file and so is unknown before the request. Skipping on family alone would be wrong: two owners can publish the same repo name, and the second may offer a different quant. Skipping every repo that appears as some model's GgufRepo is also too broad, because a registered entry may belong to another runtime or carry a fallback Q4 file that a later Q4_K_M upload should supersede. I therefore treat a repo as settled only when a model records that repo and its key equals the engineb key for that family with q4_k_m, the preferred choice.

Suppose the registry holds org/Tiny-Chat-1.5B-Instruct-GGUF under engineb, tiny-chat-1.5b-instruct, q4_k_m. At present that listing entry costs one detail request and adds nothing; with the new check it costs none and still adds nothing. If the same repo is registered with q4_0 instead, the keys differ, so it is still fetched exactly as now.

One result can differ: a settled repo that drops or renames its Q4_K_M file could gain a second entry today, and will now keep just the first. Models without a GgufRepo, or whose repo yields an empty family, are passed over when the set is built, and repo ids compare ignoring case. A test should count detail requests for a settled repo, a q4_0 one, and a same-named repo from another owner, expecting zero, one and one. The summary comment needs to mention the earlier skip too.

@@ -2,7 +2,8 @@
  * Discovers GGUF text-generation repos through the Hugging Face Hub listing and turns new ones
  * into model descriptors under the "engineb" runtime. RefreshAsync skips the run while a timestamp
  * file says the last refresh is recent, unless forced. It loads the registry, filters out non-chat
- * ids and fetches each repo's detail to choose one Q4 GGUF file. It then skips keys already
+ * ids and repos already registered with their Q4_K_M build, and fetches each remaining repo's
+ * detail to choose one Q4 GGUF file. It then skips keys already
  * present, stops at the policy cap, saves current plus new models as the overlay and records the
  * refresh time. Errors from the listing, detail requests and save are logged and collected rather
  * than thrown.
@@ -114,6 +115,19 @@
         var overlay = new List<ModelDescriptor>(_registry.Models);
         var added = 0;
 
+        // Repos already registered here with the preferred quant have nothing left to resolve. One
+        // registered with a fallback Q4 file is not included, as it may have gained a Q4_K_M since.
+        var settledRepos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var model in _registry.Models)
+        {
+            if (model.GgufRepo is not { Length: > 0 } repo) continue;
+            var repoFamily = SanitiseFamilyId(repo);
+            if (string.IsNullOrEmpty(repoFamily)) continue;
+            var preferredKey = new ModelKey("engineb", repoFamily, "q4_k_m").ToString();
+            if (string.Equals(model.Key.ToString(), preferredKey, StringComparison.OrdinalIgnoreCase))
+                settledRepos.Add(repo);
+        }
+
         foreach (var entry in entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -128,6 +142,9 @@
 
             // Skip non-chat models (vision, embedding, audio, etc.)
             if (NonChatHints.Any(h => lowerId.Contains(h))) continue;
+
+            // Checked before the detail step, so a settled repo costs no request.
+            if (settledRepos.Contains(entry.Id)) continue;
 
             // Resolve the GGUF file list (detail API) and prefer Q4_K_M
             string? file;
